The CFDialogParams constructors each repeat the same set-up of displaytext, listheader and display, and the single-argument one even sets displaytext twice. A change to the defaults has to be made in two places and could drift. The defaults should be set once, with every constructor behaving as today.

There are three CFDialogParams constructors. The parameterless one already chains to the string constructor. The string constructor sets displaytext to "", listheader to "", display to 1, and then sets displaytext again from the argument. The two-argument constructor copies those four assignments line for line and then stores defaultvalue in param. The only reason for the first displaytext assignment is the comment about a null argument. But the later assignment overwrites it either way, so it does nothing. Because of this duplication, if the default display number or listheader ever changes, the two-argument constructor can quietly fall out of step.

The simplest fix follows the pattern the file already uses. The parameterless constructor delegates with :this(""), so the two-argument constructor can delegate with :this(displaytext) and keep only its own job, setting param. I could move listheader and display into field initializers instead. That would touch the field declarations far from the constructors, and it would leave the parameterless constructor's comment about chaining looking pointless. Keeping all the defaults in the one string constructor keeps them in a single place that all three constructors reach.

In the string constructor I also drop the dead "" pre-set and rewrite the comment. The new comment says only what is true: the argument is stored as given, so a null argument leaves displaytext null. Field order does not matter here, because nothing reads the fields during construction. Callers set listheader, display, param and the other fields after construction, and the stand-in host reads displaytext and display. Both keep their current values.

For example, new CFDialogParams("Title", "5") gives displaytext "Title", listheader "", display 1 and param "5" today, and the same after the change. new CFDialogParams(null) gives displaytext null, listheader "" and display 1 in both cases. A test should check these defaults for all three constructors, including the null case, and that param is set only by the two-argument form.

@@ -74,20 +74,14 @@
 
 		public CFDialogParams(string displaytext)
 		{
-			// Pre-set to "" and then overwritten by the argument, so a null argument still leaves
-			// displaytext null.
-			this.displaytext = "";
 			this.listheader = "";
 			this.display = 1;
+			// Stored as given, so a null argument leaves displaytext null.
 			this.displaytext = displaytext;
 		}
 
-		public CFDialogParams(string displaytext, string defaultvalue)
+		public CFDialogParams(string displaytext, string defaultvalue):this(displaytext)
 		{
-			this.displaytext = "";
-			this.listheader = "";
-			this.display = 1;
-			this.displaytext = displaytext;
 			// The default value goes into param, the same field a file dialog uses for its first
 			// parameter.
 			this.param = defaultvalue;
